Polishing a unit leaves no trace in the log. When a player says a roll vanished, an apply changed the wrong numbers, or an option went past its cap, nothing shows what was asked for or what the server answered. Please make each roll and each apply traceable from the log: the request, the reply, the unit and step, the rolled deltas, the item count, and the option values before and after an apply. A result that belongs to another unit, or an option above its cap, should stand out as a warning. What players see must stay the same.

Polishing is two round trips to the server. `Polishing` sends a roll request and `PolishingReceive` stores the answer, updates an item count and puts the deltas on the row. `ApplyPolishing` then sends the commit, and `ApplyPolishingReceive` writes the returned list into the unit and redraws the numbers. None of these four steps writes anything to the log, so once the row is redrawn the old values are gone and nobody can tell whether the server, the stored history or the display was at fault.

The most useful thing is a pair of lines per round trip. I log the request just before it is sent, so it comes first even if the reply is handled immediately. A request line with no matching reply line then means that the answer never came or that its handler failed on the way. For the roll request I include the ticket count, since the method already reads it to decide whether to send at all.

For the roll reply I log the deltas, the item index and the new item count. Take unit 1203 at step 3 with deltas 4, 0 and -2, and item 7 down to 11. Today the log stays empty. With the change it reads "[UnitPolishing] unit 1203 step 3: roll received, deltas [4, 0, -2], item 7 now 11". I write this after the history array has been read, because that array is what the row displays; logging the raw reply instead could hide a fault in how it was stored.

There is also a silent assumption here. The handler takes the stored history for the current step and shows it without comparing the history's `MonIdx` with this row's unit. If the two differ, the player sees deltas that belong to another unit. I only warn about it and still show the result as now, because refusing to show it would be a change of behaviour that needs its own decision.

For the commit reply the interesting part is the change itself. `set_UnitPolishingNumText` refreshes `m_OptionNumList`, so the old numbers have to be turned into text before the unit is updated and redrawn. With options 10, 5 and 8 and the roll above, I would expect "options [10, 5, 8] -> [14, 5, 6]". I don't warn when the difference fails to equal the rolled deltas, since the server probably clamps at the limits and such a warning would then fire on healthy commits.

A value above its cap is a different matter, because it means that the server's numbers and the local table disagree. After the redraw I compare each option with `optionMaxList` and warn only when it is strictly greater. With a cap of 20, a committed 20 is a normal maxed option and stays quiet, while 21 gives a warning with the option's index, value and cap. Today both pass through this handler without a word.

I keep the messages out of the redraw path, where every refresh of the list would repeat them; at one or two lines per click the volume is small. The text is built with plain string calls and not with `TextData.commonStringBuilder`, which the display code shares and resets as it goes. A small helper gives every line the same head with unit and step, so a search for one unit finds its whole sequence, and another joins the numbers for both an array and a list.

Callers are unaffected: the polishing screen still initialises the row and then sets its refresh delegate, and an existing test still clicks the polishing button, waits for the apply button and clicks that. A new test could capture log output around that flow and pin four informational lines in order, with the "after" values matching the unit. Two more cases deserve a check: a history with a foreign `MonIdx` gives one warning and still shows the apply button, and a cap is tested at exactly its value and at one above.

@@ -206,6 +206,8 @@
 			PopUpManager.instance.addTimePopDialog(TextData.PopUpText[99]);
 			return;
 		}
+		// Logged before sending, so a request line without a reply line marks a lost or failed roll.
+		Debug.Log(this.getLogHead() + "roll requested, tickets " + UserMain.instance.get_PolishingTk(1));
 		NetManager.instance.send_UnitPolsRand(this.m_pUnitData.unitTableID, this.m_nEvolNum, 1, 1, new netReceiveDataDel(this.PolishingReceive));
 	}
 
@@ -218,6 +220,12 @@
 		UserMain.instance.updateSeverPoint(MoneyType.EtcIt, _id, (long)_num);
 		this.m_RefreshDel();
 		int[] array = UserMain.instance.getUnitPolHis().UnitPolHisDic[this.m_nEvolNum];
+		Debug.Log(this.getLogHead() + string.Format("roll received, deltas [{0}], item {1} now {2}", this.joinOptionNum(array), _id, _num));
+		// The deltas are shown either way; the warning only tells that they are another unit's.
+		if (UserMain.instance.getUnitPolHis().MonIdx != this.m_pUnitData.unitTableID)
+		{
+			Debug.LogWarning(this.getLogHead() + "roll result belongs to unit " + UserMain.instance.getUnitPolHis().MonIdx);
+		}
 		for (int i = 0; i < DefineClass.UnitPolishingStatNum; i++)
 		{
 			TextData.commonStringBuilder.Length = 0;
@@ -251,6 +259,7 @@
 
 	private void ApplyPolishing()
 	{
+		Debug.Log(this.getLogHead() + "commit requested");
 		NetManager.instance.send_UnitPolsCommit(this.m_pUnitData.unitTableID, this.m_nEvolNum, new netReceiveDataDel(this.ApplyPolishingReceive));
 	}
 
@@ -259,9 +268,20 @@
 		// The committed values come from the MonPol list; redrawing afterward also recomputes
 		// bMaxNum.
 		List<object> _list = JsonDecode.toList(JsonKey.MonPol, _data);
+		// The redraw refills m_OptionNumList, so the old values are turned into text first.
+		string beforeText = this.joinOptionNum(this.m_OptionNumList);
 		this.m_pUnitData.updateUnitPolishingData(_list);
 		this.m_pUnitData.reset_UnitData();
 		this.set_UnitPolishingNumText();
+		Debug.Log(this.getLogHead() + string.Format("commit received, options [{0}] -> [{1}]", beforeText, this.joinOptionNum(this.m_OptionNumList)));
+		for (int i = 0; i < DefineClass.UnitPolishingStatNum; i++)
+		{
+			// Reaching the cap is normal; only a value above it means server and table disagree.
+			if (this.m_OptionNumList[i] > this.m_pTableData.optionMaxList[i])
+			{
+				Debug.LogWarning(this.getLogHead() + string.Format("option {0} is {1}, above its cap {2}", i, this.m_OptionNumList[i], this.m_pTableData.optionMaxList[i]));
+			}
+		}
 		UserMain.instance.setUnitPolRandResult(_data);
 		PopUpManager.instance.addTimePopDialog(TextData.PopUpText[102]);
 		this.applyBtnOff();
@@ -282,6 +302,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Common start of every log line of this row, so one unit's rolls can be searched together.
+	/// </summary>
+	private string getLogHead()
+	{
+		return string.Format("[UnitPolishing] unit {0} step {1}: ", this.m_pUnitData.unitTableID, this.m_nEvolNum);
+	}
+
+	private string joinOptionNum(IList<int> _numList)
+	{
+		string[] array = new string[_numList.Count];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = _numList[i].ToString();
+		}
+		return string.Join(", ", array);
+	}
+
 	public void applyBtnOff()
 	{
 		this.m_applyBtn.gameObject.SetActive(false);
